The logic that builds the standard values for the property dropdown is split awkwardly. One method prepares sorted property names. Its only caller then pushes "__Self" in front, which works only because the returned list happens to be writable, a condition kept alive by a comment. The "__Self" text is also repeated in a comment elsewhere, and the documented return value never mentions it. Please simplify this so the contents and order of the list can be read in one place, with documentation that matches. The values offered and their order must stay exactly as they are.

Today the list is assembled in two steps that depend on each other. GetPropertyNames creates an ArrayList, fills it with descriptor names when the type is not null, sorts it and hands it back typed as IList. GetStandardValues then inserts "__Self" at index 0 and wraps the result. Only a comment in GetStandardValues describes the finished list, so a reader has to combine both halves to confirm that the fixed entry comes first and the rest is alphabetical.

The real awkwardness is the contract between the halves. IList says nothing about whether the list can grow, so the helper's summary has to promise a new, writable list on every call. Anyone who later returned an array from it, which is also an IList, would still compile and would fail at the Insert call. A rule that lives only in a comment, for the sake of one private caller, costs more than the separation is worth.

I therefore build the whole list inside GetStandardValues and let the helper go. The list is local, starts with the fixed entry, receives the property names, and is sorted from index 1 onwards. With no handover, there is no writability promise to document. I considered keeping the helper and having it add the entry itself, but then GetStandardValues would only forward to it, and the name GetPropertyNames would no longer be true. Inlining is the smaller result.

The sort range is the one thing to get right. Sorting the entire list after adding "__Self" would make its position depend on string comparison, and a property whose name begins with an underscore could then land ahead of it. Sorting Count - 1 elements from index 1 leaves the first entry alone. Passing null as the comparer asks for the elements' own default ordering, which is also what the parameterless Sort uses, so the alphabetical part keeps its order.

Take a DataType whose descriptors arrive as Name and then Id. At present the helper sorts them to Id, Name, and the insertion gives __Self, Id, Name. Under the new lines the list is __Self, Name, Id before sorting, and ordering two elements from index 1 gives __Self, Id, Name again. With a null DataType, the helper now returns an empty list and the insertion leaves just __Self. In the new form the count is 1, so the sort covers zero elements starting at index 1, which is a valid empty range, and the result is again just __Self.

The case where the context's instance is not a ListConverter stays on its own early return with an empty array, because it must not offer "__Self" at all. That differs from a ListConverter without a DataType, and keeping the two apart matters more than saving a return statement. I also read DataType once into a local, so the null check and the descriptor lookup see the same value, just as the helper's parameter ensures now.

The literal itself gets a private constant, since the code and the comment about exclusive values both spell it out. That comment can then refer to the name instead of repeating the text. The returns documentation needs correcting too: it speaks only of property names, although the collection also carries the fixed entry and can be empty. Nothing outside the class should notice any of this. ListConverter refers to the converter only through a TypeConverter attribute, which needs the class name and a usable constructor, and both remain as they are.

A test should pin the full sequence and not just membership: the fixed entry first, then the names in sorted order, for a type whose properties are declared out of order. It should also cover a null DataType giving exactly one value, and a context with some other instance giving none. A type with a property name that starts with an underscore and sorts ahead of "__Self", such as "__Alpha", is worth including, because that input would expose a sort range starting at 0 by mistake.

@@ -10,6 +10,11 @@
   /// </summary>
   internal class ListConverterPropertyTypeConverter : StringConverter
   {
+
+    /// <summary>
+    /// The fixed entry that heads the list of standard values, ahead of the property names.
+    /// </summary>
+    private const string SelfName = "__Self";
 
     /// <summary>
     /// Overridden. Indicates whether this converter can provide a list of standard values.
@@ -31,7 +36,7 @@
     /// </returns>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext pContext) {
       // Exclusive means the designer only accepts values from the list, so a name typed by hand
-      // that is not a property of DataType (or "__Self") is rejected.
+      // that is neither SelfName nor a property of DataType is rejected.
       return true;
     }
 
@@ -41,33 +46,27 @@
     /// </summary>
     /// <param name="pContext">A <see cref="ITypeDescriptorContext"/> that provides object context.</param>
     /// <returns>
-    /// A <see cref="StandardValuesCollection"/> object containing the names of the properties on the
-    /// <see cref="DataType"/> owned by the <see cref="ListConverter"/>.
+    /// A <see cref="StandardValuesCollection"/> object containing <see cref="SelfName"/> followed by
+    /// the sorted names of the properties on the <see cref="DataType"/> owned by the
+    /// <see cref="ListConverter"/>; empty if the context's instance is not a <see cref="ListConverter"/>.
     /// </returns>
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext pContext) {
       ListConverter lLC = pContext.Instance as ListConverter;
       // A context whose instance is not a ListConverter gets an empty list instead of an
       // exception, so the designer dropdown simply shows nothing.
       if (lLC == null) return new StandardValuesCollection(new string[0]);
-      IList lStndValues = GetPropertyNames(lLC.DataType);
-      // "__Self" is placed first, ahead of the sorted property names, so it always heads the list
-      // the designer shows and is never mixed into the alphabetical order.
-      lStndValues.Insert(0, "__Self");
+      ArrayList lStndValues = new ArrayList();
+      lStndValues.Add(SelfName);
+      // Without a DataType, SelfName is the only value on offer.
+      Type lType = lLC.DataType;
+      if (lType != null) {
+        foreach (PropertyDescriptor lDescriptor in TypeDescriptor.GetProperties(lType))
+          lStndValues.Add(lDescriptor.Name);
+      }
+      // Sorting (in the default order) starts after SelfName, so it always heads the list the
+      // designer shows and is never mixed into the alphabetical order.
+      lStndValues.Sort(1, lStndValues.Count - 1, null);
       return new StandardValuesCollection(lStndValues);
-    }
-
-    /// <summary>
-    /// Returns a new sorted ArrayList on every call; the caller relies on it being writable because
-    /// it inserts into it afterwards. A null type yields an empty list.
-    /// </summary>
-    private IList GetPropertyNames(Type pType) {
-      ArrayList lNames = new ArrayList();
-      if (pType != null) {
-        foreach (PropertyDescriptor lDescriptor in TypeDescriptor.GetProperties(pType))
-          lNames.Add(lDescriptor.Name);
-      }
-      lNames.Sort();
-      return lNames;
     }
   }
 }
